CreateResponseBuilder decides on a builder for every kind of selection-list item in one long run of type checks. Patient, material, milling, thumbnail, device and implant items all share one method body, so a maintainer adding a view-model must read the whole run to find a sensible place, and order matters there. Please break this up so that each area of items can be read and extended on its own. Callers must notice nothing: every item type still gets the same kind of builder, chosen in the same precedence, and unknown or null items still raise the same NotImplementedException.

CreateResponseBuilder does two jobs in one body. It knows which builder belongs to which view-model, and it decides what happens when nothing fits. Both sit in a single if / else-if chain that starts with SiCPatientViewModel and ends in an else that throws. The chain is correct as far as I can tell, but it mixes unrelated subjects: the milling checks follow directly on the block colours, and the thumbnails follow on the device configurations.

The existing remark tells the maintainer to change the factory whenever a new view-model appears, but not where. That matters because the position of a check carries meaning. The is operator matches derived types as well, so a type placed below one of its base types would silently get the base type's builder. The longer the chain, the harder it is to see whether a new check sits in a safe place.

I want the public method to become a short statement of precedence and outcome, with the type checks moved into private methods, one per area. I settle on six areas: patient and configuration, materials, milling, acquisition, device setup, and implants with export. Each returns a builder if it recognises the item and null if it does not. CreateResponseBuilder asks them in turn and throws if all of them answer null.

The important constraint is that the precedence must not move. I cannot tell from the checks alone which of these view-models derive from one another, and the present comments only describe derivation as a possibility. So I do not regroup individual checks. I cut the existing sequence at five points and leave every check in its relative position. Reading the areas in call order gives the same sequence as before, so the first match is the same match whatever the inheritance looks like.

That choice costs a little neatness. The guide type check stands just above SiCScanBodyOnePieceInfoViewModel, and I leave it at the end of the device setup area rather than carry it over a boundary. Likewise SiCAcqAddAreaInfoViewModel opens the device setup area although its name is close to the acquisition checks. I prefer areas that are contiguous pieces of the old order to a tidier taxonomy that might change a result.

The obvious alternative is a dictionary from runtime type to a creating delegate. An exact lookup by type would behave differently from is: an instance of a derived class that now gets its base type's builder would find no entry and run into the exception. Walking up the base types would repair that, but it would then prefer the nearest type over the first one listed, which is again a different rule. An ordered list of predicates and delegates would keep the rule, yet it would still be one long list mixing every subject, with shared static state on top. Plain methods fit the present style better.

To combine the areas I use the null-coalescing operator. It evaluates from left to right and stops at the first non-null operand, which is exactly first match wins. It also means that no later area runs once one has matched, so only one builder is created per call, as now. It needs no newer language feature, whereas a throw expression at the end would, so the exception stays in an ordinary if statement.

Take an item whose runtime type is SiCPatientViewModel. Today the very first test matches, builder becomes a new SiCPatientViewModelResponseBuilder, and that is returned. Afterwards the patient and configuration area makes the same test first and returns the same kind of object. The coalescing chain stops there, the null test is false, and the caller gets a new builder.

Take an item whose runtime type is SiCMillModeInfoViewModel, and assume it derives from none of the types tested earlier. Today every test down to the block colour one fails and then its own branch assigns a SiCMillModeInfoViewModelResponseBuilder. Afterwards the patient and configuration area returns null, the material area returns null, and the milling area matches on its first test. The result is again a new SiCMillModeInfoViewModelResponseBuilder.

A null argument deserves care, because null now also serves as the private answer for "not mine". Today null fails every is test and lands in the final else, which throws NotImplementedException with an empty message. Afterwards each of the six areas returns null for it, builder ends up null, and CreateResponseBuilder throws the same exception type with the same empty message. An unknown type takes the same path. The null answer never leaves the factory, so callers need no new check.

Callers such as the tile presenter controls and the export controls pass an item and keep the result in a variable, some typed as SiIItemViewModelResponseBuilder and some with var. The name, parameter and return type of CreateResponseBuilder stay as they are, so those calls compile and behave as before. The area methods are private, since a caller that used one directly would have to deal with the null answer and would bypass the precedence.

Several comments have to move with the code. The one saying that builder is never returned as null would be false in an area method, and the one mentioning the final else would refer to something that no longer exists. The derivation warning remains true but now has to cover both levels: order inside an area and order between areas. The remark on the public method should say that a check goes into its area, and that an entirely new area also has to be called. I keep a region around the checks in each method, which matches the present layout and its indentation.

There is one mistake the new shape makes possible: writing an area method and forgetting to add its call. Its items would then reach the exception at runtime, just as a forgotten branch does today. That is no worse than the present failure, and the call list is short enough to review at a glance. The remark names this step explicitly.

A test should pin down the mapping rather than the internal split. The most useful cases are the first and last check of each area, because the cuts are where a slip would show: SiCMaterialProcessingViewModel, SiCBlockColorInfoViewModel, SiCMillModeInfoViewModel, SiCAcqAreaInfoViewModel, SiCAcqAddAreaInfoViewModel, SiCScanBodyOnePieceInfoViewModel and SiCPickPointInfoViewModel among them. Each should yield its own builder type. Beyond that, two calls with the same item should give two distinct instances, and both null and an unlisted implementation of SiISelectionListItem should raise NotImplementedException. How easily the view-models can be constructed in a test still has to be checked.

@@ -24,22 +24,41 @@
         /// </summary>
         /// <param name="item">item from which type nedds to be checked</param>
         /// <returns> return a response builder </returns>
-        /// <remarks> if add any new selection list item view-models , corresspondingly make changes in factory</remarks>
+        /// <remarks> if add any new selection list item view-models , corresspondingly add a check to the
+        /// method of the matching area below. A completely new area must also be called from here.</remarks>
         public static SiIItemViewModelResponseBuilder CreateResponseBuilder(SiISelectionListItem item)
         {
-            // Starts as null but is never returned as null. Every branch below either assigns a
-            // builder or throws, so the null only lasts until a type check matches.
-            SiIItemViewModelResponseBuilder builder = null;
-           
-            #region check type and build the response 
-                // The checks run from top to bottom and the first match wins, because the is
-                // operator also matches derived types. If a listed view-model type derived from a
-                // type listed above it, its items would get the earlier type's builder and its own
-                // branch would never run. A new type therefore belongs above any type it derives
-                // from. For example, an item whose runtime type is SiCPatientViewModel passes the
-                // first test and gets a SiCPatientViewModelResponseBuilder without any later test
-                // being evaluated. A null item fails every is test, so it reaches the final else
-                // just as an unknown type does.
+            // The areas are asked in this order and the first builder wins; no later area is asked
+            // after a match. The order matters, because the is operator also matches derived types.
+            // If a view-model type derived from a type that an earlier area lists, its items would
+            // get the earlier type's builder and its own check would never run.
+            SiIItemViewModelResponseBuilder builder =
+                CreatePatientAndConfigResponseBuilder(item)
+                ?? CreateMaterialResponseBuilder(item)
+                ?? CreateMillingResponseBuilder(item)
+                ?? CreateAcquisitionResponseBuilder(item)
+                ?? CreateDeviceSetupResponseBuilder(item)
+                ?? CreateImplantAndExportResponseBuilder(item);
+
+            // A null item fails every is test, so it ends up here just as an unknown type does.
+            // Callers must either handle this exception or pass only the view-model types that one
+            // of the areas lists.
+            if (builder == null)
+                throw new NotImplementedException("");
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Patient, plugin and configuration items. Returns null for any item not listed here.
+        /// </summary>
+        private static SiIItemViewModelResponseBuilder CreatePatientAndConfigResponseBuilder(SiISelectionListItem item)
+        {
+            SiIItemViewModelResponseBuilder builder = null;
+
+            #region check patient and configuration types
+                // Here and in every other area the checks run from top to bottom and the first
+                // match wins. A new type therefore belongs above any type it derives from.
                 if (item is SiCPatientViewModel)
                     builder = new SiCPatientViewModelResponseBuilder();
 
@@ -70,7 +89,20 @@
                 else if (item is SiCModelGenBasePlateInfoViewModel)
                     builder = new SiCModelGenBasePlateInfoViewModelResponseBuilder();
 
-                else if (item is SiCMaterialProcessingViewModel)
+            #endregion
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Material, shade and block colour items. Returns null for any item not listed here.
+        /// </summary>
+        private static SiIItemViewModelResponseBuilder CreateMaterialResponseBuilder(SiISelectionListItem item)
+        {
+            SiIItemViewModelResponseBuilder builder = null;
+
+            #region check material types
+                if (item is SiCMaterialProcessingViewModel)
                     builder = new SiCMaterialProcessingViewModelResponseBuilder();
 
                 else if (item is SiCMaterialViewModel)
@@ -94,7 +126,20 @@
                 else if (item is SiCBlockColorInfoViewModel)
                     builder = new SiCBlockColorInfoViewModelResponseBuilder();
 
-                else if (item is SiCMillModeInfoViewModel)
+            #endregion
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Milling, device and block items. Returns null for any item not listed here.
+        /// </summary>
+        private static SiIItemViewModelResponseBuilder CreateMillingResponseBuilder(SiISelectionListItem item)
+        {
+            SiIItemViewModelResponseBuilder builder = null;
+
+            #region check milling types
+                if (item is SiCMillModeInfoViewModel)
                     builder = new SiCMillModeInfoViewModelResponseBuilder();
 
                 else if (item is SiCMillOptionsInfoViewModel)
@@ -118,7 +163,20 @@
                 else if (item is SiCDeviceConfigurationMCXLViewModel)
                     builder = new SiCDeviceConfigurationMCXLViewModelResponseBuilder();
 
-                else if (item is SiCAcqAreaInfoViewModel)
+            #endregion
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Acquisition area and thumbnail items. Returns null for any item not listed here.
+        /// </summary>
+        private static SiIItemViewModelResponseBuilder CreateAcquisitionResponseBuilder(SiISelectionListItem item)
+        {
+            SiIItemViewModelResponseBuilder builder = null;
+
+            #region check acquisition types
+                if (item is SiCAcqAreaInfoViewModel)
                     builder = new SiCAcqAreaInfoViewModelResponseBuilder();
 
                 else if (item is SiCThumbnailInfoViewModel)
@@ -136,7 +194,21 @@
                 else if (item is SiCThumbnailModifyInfoViewModel)
                     builder = new SiCThumbnailModifyInfoViewModelResponseBuilder();
 
-                else if (item is SiCAcqAddAreaInfoViewModel)
+            #endregion
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Items for adding areas and devices, camera configurations and guide types. Returns null
+        /// for any item not listed here.
+        /// </summary>
+        private static SiIItemViewModelResponseBuilder CreateDeviceSetupResponseBuilder(SiISelectionListItem item)
+        {
+            SiIItemViewModelResponseBuilder builder = null;
+
+            #region check device setup types
+                if (item is SiCAcqAddAreaInfoViewModel)
                     builder = new SiCAcqAddAreaInfoViewModelResponseBuilder();
 
                 else if (item is SiCConfigInEosBlueInfoViewModel)
@@ -163,7 +235,20 @@
                 else if (item is SiCCerecGuideTypeInfoViewModel)
                     builder = new SiCCerecGuideTypeInfoViewModelResponseBuilder();
 
-                else if (item is SiCScanBodyOnePieceInfoViewModel)
+            #endregion
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Scan body, implant, export and pick point items. Returns null for any item not listed here.
+        /// </summary>
+        private static SiIItemViewModelResponseBuilder CreateImplantAndExportResponseBuilder(SiISelectionListItem item)
+        {
+            SiIItemViewModelResponseBuilder builder = null;
+
+            #region check implant and export types
+                if (item is SiCScanBodyOnePieceInfoViewModel)
                     builder = new SiCScanBodyOnePieceInfoViewModelResponseBuilder();
 
                 else if (item is SiCImplantConnectionTypeInfoViewModel)
@@ -190,16 +275,9 @@
                 else if (item is SiCPickPointInfoViewModel)
                     builder = new SiCPickPointInfoViewModelResponseBuilder();
 
-                else
-                    throw new NotImplementedException("");
-            #endregion
-            
-            // Reached only after one branch has matched, so the returned builder is always a new,
-            // non-null instance. Unknown or null items never get here because they throw
-            // NotImplementedException instead. Callers must either handle that exception or pass
-            // only the view-model types listed above. Supporting a new item type takes both a new
-            // branch and a matching builder class; without the branch, its items would throw here
-            // at runtime.
+            #endregion
+
+            // This is the last area, so a null from here makes CreateResponseBuilder throw.
             return builder;
         }
     }
